A radio control that is checked before it has a parent does not take part in its group's exclusivity. If two such controls are checked first and then put in the same panel, both stay checked until the user clicks one, and a form that reads them cannot tell which choice is meant. The same happens when a checked control moves into a panel that already has a checked one. Whenever controls of this type come to share a parent, only the one checked last should stay checked, whatever order they are added in. A control taken out of its parent keeps its state.

The exclusivity of this control rests entirely on Mutex, and Mutex runs from radio_ChangeSelected, at the moment the selection changes. It looks at base.Parent and returns at once if there is none. That is right for that moment, since a control without a parent has no siblings to clear. But nothing comes back to the question later. When the control does get a parent, its selection does not change, so as far as this file's own logic goes the check that was skipped is never made up.

The order is a common one. Form set-up code usually assigns properties first and adds the controls to their container at the end, so Checked = true often runs while Parent is still null. MM_DredgeMember sets Checked on three of these controls, radioSMember to true and the other two to false, so with a single checked control the gap does not show there. It shows as soon as a second one is checked, or when a checked control is moved to another container.

Take two controls, A and B, neither with a parent. The caller sets A.Checked = true, then B.Checked = true, then adds both to one panel. Under the present lines each Mutex call stops at the null parent, adding them triggers nothing, and both report Checked as true. Had they been in the panel from the start, checking B would have cleared A. I want the first sequence to end where the second does: A false, B true.

The natural hook is OnParentChanged, which the framework calls whenever a control is added, moved or removed. Calling Mutex from there would be the smallest answer, and it does leave one control checked. But the winner would then be whichever checked control joins last. If the panel adds B first and A second, A would clear B, although the caller checked B last. The order of adding often reflects stacking and says nothing about choice, so I don't want it to decide.

So each control has to remember when it was last checked. I use a shared counter, selectionCount, and a per-control value, selectionOrder, taken from it on each selection. A clock is the obvious alternative, but two assignments in a row can easily read the same tick, and then the order is lost. A counter gives strictly rising values and costs nothing to compare.

The counter is static, and a program may run windows on more than one UI thread. A plain increment could then write back an old value and make a later selection look earlier than a previous one in the same group. Interlocked.Increment rules that out, at the price of importing System.Threading. That namespace has a Mutex type of its own, but inside the class the simple name still finds the method first, so the existing call is unaffected.

The value is taken in two places. radio_ChangeSelected covers clicks on the inner button, on the caption and on the surface. The Checked setter does it as well when the value is true, because assigning true to a control that is already checked probably raises no ChangeSelected. Without that, checking A, then B, then A again before any of them has a parent would leave B as the latest. When both places fire for one assignment the counter moves twice, which is harmless, since only the relative order matters.

On joining, SettleGroup first leaves if there is no parent or the control is unchecked. The parent test comes first because removal raises the same notification, and a removed control should keep its state. Then it looks for a checked sibling with a higher selectionOrder. If it finds one, the joining control unchecks itself and stops. Otherwise it calls Mutex, which clears the rest. Should two values ever be equal, the joining control stays checked, so one winner remains in that case too.

With the example again, B's value is higher than A's; if the setter alone advances the counter from zero they are 1 and 2, and if the event does so too they are 2 and 4. Adding A then B: A finds no sibling, B finds A with a lower value, and Mutex unchecks A. Adding B then A: A finds B checked with a higher value and unchecks itself. Both orders end with A false and B true.

Unchecking from inside this path raises no new trouble. If setting Checked to false raises ChangeSelected, the handler sees an unchecked control, takes no new value, and Mutex returns early, as its existing comment already explains for siblings. Nor does the setter advance the counter for false, so clearing a group never disturbs the recorded order.

Mutex and SettleGroup must agree on who counts as a sibling. The present loop requires an exact type match and leaves out the control itself, so subclasses are left alone. I move that rule into one small method that both loops use, with its comment, instead of writing it twice. Mutex keeps its name, its public access and its result: it still sets Checked to false and invalidates every other control of the same type. The comment at the top of the file describes when exclusivity is applied, so it has to mention joining a parent too.

Tests should pin down both adding orders for A and B checked without a parent, the case where A is checked again after B, and a checked control moved into a panel whose own selection is older and then newer than its own. A removed control should still report true, and a group with one checked control, as in MM_DredgeMember, should come out as it was set. A subclass instance in the same panel should keep its check. What remains to be confirmed is that the base class does not interfere with OnParentChanged, which I think unlikely; calling the base implementation first preserves whatever it does there.

@@ -2,9 +2,12 @@
  * A composite radio control that pairs a 10x10 image button with an auto-sized caption label.
  * Clicking the caption or the control's own surface selects the inner button. Its ChangeSelected
  * event runs Mutex, which unchecks the other siblings of the same type under the same parent.
+ * Controls checked before they share a parent are settled when they join it, and the one that
+ * was checked last stays checked.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.Window.ControlBase;
 using Zalsato.Zenvolix.Client.Window.Properties;
@@ -20,6 +23,13 @@
 
 		private System.Windows.Forms.Label lblCaption;
 
+		// Counts every selection of any RadioButton. Windows may run on different UI threads, so it
+		// is only advanced through Interlocked.
+		private static long selectionCount;
+
+		// The count at this control's latest selection. Among siblings the highest was checked last.
+		private long selectionOrder;
+
 		[Description("RadioText")]
 		[DisplayName("Radio标题")]
 		public string RadioText
@@ -44,6 +54,12 @@
 			}
 			set
 			{
+				if (value)
+				{
+					// Checking a control again may raise no ChangeSelected, but it still counts as
+					// the latest choice.
+					MarkSelected();
+				}
 				radio.Selected = value;
 			}
 		}
@@ -57,7 +73,16 @@
 
 		private void radio_ChangeSelected(object sender, CommonEventArgs<bool> e)
 		{
+			if (Checked)
+			{
+				MarkSelected();
+			}
 			Mutex();
+		}
+
+		private void MarkSelected()
+		{
+			selectionOrder = Interlocked.Increment(ref selectionCount);
 		}
 
 		private void lblCaption_SizeChanged(object sender, EventArgs e)
@@ -69,6 +94,46 @@
 		private void lblCaption_Click(object sender, EventArgs e)
 		{
 			radio.Selected = true;
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			SettleGroup();
+		}
+
+		private void SettleGroup()
+		{
+			// Removal from a parent also ends up here, and a removed control keeps its state.
+			if (base.Parent == null || !Checked)
+			{
+				return;
+			}
+			int count = base.Parent.Controls.Count;
+			for (int i = 0; i < count; i++)
+			{
+				RadioButton sibling = GetSibling(i);
+				if (sibling != null && sibling.Checked && sibling.selectionOrder > selectionOrder)
+				{
+					// The group already holds a later choice, so this control gives way.
+					Checked = false;
+					Invalidate();
+					return;
+				}
+			}
+			Mutex();
+		}
+
+		private RadioButton GetSibling(int index)
+		{
+			System.Windows.Forms.Control control = base.Parent.Controls[index];
+			// This is an exact type match, so subclasses of RadioButton under the same parent
+			// are left alone.
+			if (control == this || control.GetType() != GetType())
+			{
+				return null;
+			}
+			return (RadioButton)control;
 		}
 
 		public void Mutex()
@@ -79,6 +144,7 @@
 			{
 				return;
 			}
+			// Without a parent there is no group yet. OnParentChanged settles it later.
 			if (base.Parent == null)
 			{
 				return;
@@ -86,15 +152,11 @@
 			int count = base.Parent.Controls.Count;
 			for (int i = 0; i < count; i++)
 			{
-				// This is an exact type match, so subclasses of RadioButton under the same parent
-				// are left alone.
-				if (base.Parent.Controls[i].GetType() == GetType())
+				RadioButton sibling = GetSibling(i);
+				if (sibling != null)
 				{
-					if (base.Parent.Controls[i] is RadioButton radioButton && radioButton != this)
-					{
-						radioButton.Checked = false;
-						radioButton.Invalidate();
-					}
+					sibling.Checked = false;
+					sibling.Invalidate();
 				}
 			}
 		}
